A listener on a grid field's Changed event learns only that something changed, not where. After one cell is set in a large field, or a small batch ends, it has to treat the whole field as stale and go through every cell in the bounds. Let listeners find out from the event which area was affected: the single cell for a plain set, the combined area for a batch, and the area the field used to cover when it is cleared. Existing handlers must keep working as they are, and the event must fire exactly when it does now.

Changed is a plain EventHandler, and both places that raise it pass EventArgs.Empty. The indexer's setter knows exactly which cell it writes, and Clear knows what the field covered a moment earlier, but both call OnChanged with no argument and that knowledge is lost. During an update only the bool changedWhileUpdating survives, so EndUpdate can say that something happened and nothing more.

For a listener that draws or mirrors the field this is costly. The class describes itself as an unbounded grid whose bounds grow to cover what is set or reserved, so two distant cells are enough to make the covered area large. A handler told nothing about position has to go over all of it, even when one cell moved. The data to avoid that is already at hand in the setter; it only needs to travel with the event.

The natural carrier is GridFieldBounds, which already means an inclusive rectangle of cells. I add an EventArgs subclass with a Bounds property of that type. A list of individual cells would be more exact, but it would grow with each write in a batch, and a listener that redraws most likely wants a rectangle anyway. One rectangle costs the same however long the batch is.

I keep the event declared as EventHandler rather than moving it to a generic handler type. GridFieldComponent subscribes a method named field_Changed, and that subscription should compile and behave as before. A method taking plain EventArgs would probably convert to the generic form too, but a stored EventHandler delegate would not. The price is that an interested listener casts the arguments, so the event's comment has to name the type. The one thing an existing handler could notice is that it receives an instance other than EventArgs.Empty, which only matters if it compares against that object.

Batching needs rectangles to be merged, and Reserve already does precisely that with four Min and Max calls whenever the field is not empty. Writing the same arithmetic a second time in OnChanged would be poor, so I give GridFieldBounds a Union method and let both use it. Reserve keeps its behaviour: an empty field takes the given bounds as they are, any other field takes the smallest rectangle covering both. It still raises nothing, since reserving space changes no value.

The pending state becomes a nullable GridFieldBounds in place of the bool. Null means that nothing has changed, which a bare struct could not express, because a default GridFieldBounds covers cell (0, 0) and is a legitimate area. Starting from a default value would also pull that cell into every batch. With the nullable, the first change in an update is stored as it is and later ones are merged into it.

Take a batch that sets (2, 1) and then (5, 4). Under the present lines EndUpdate raises Changed once with EventArgs.Empty. Under the new lines it still raises once, and the arguments carry MinX 2, MinY 1, MaxX 5, MaxY 4. Setting (7, 3) outside a batch raises at once, as today, with 7 and 3 as both minimum and maximum, however far the field itself extends.

Clear needs care about order. It resets Bounds to the default, so the old value has to be captured before that, otherwise the reported area would always be cell (0, 0). If the field covered (2, 1) to (5, 4), that is the area reported. It may include cells that were only reserved and never held a value, so I word the comment as an area containing every changed cell and not as an exact set. Clearing an already empty field raises the event today; it still does, and reports the single cell (0, 0) that an empty field covers. If a batch clears the field and then sets (10, 10), the merge spans the old area and the new cell, which is right because both need refreshing.

EndUpdate currently resets its flag before invoking the handlers. I preserve that order by copying the pending area to a local and setting the field to null first. A handler that writes to the field or opens another update therefore starts from a clean state, and an area already reported is not reported again. The arguments object is built inside the conditional invoke, so a field without listeners allocates nothing extra for each write.

Tests should pin down the area for a single set, for a batch of two distant cells, for a clear, and for a clear followed by a set within one batch. They should also check that a batch away from the origin does not report (0, 0), that an update without changes raises nothing, and that a second batch does not inherit the area of the first. A case with negative coordinates is worth having for Union, as is one showing that Reserve grows the bounds as before.

@@ -18,6 +18,32 @@
         {
             return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
         }
+
+        /// <summary>
+        /// The smallest bounds that cover both these and the other ones.
+        /// </summary>
+        public GridFieldBounds Union(GridFieldBounds other)
+        {
+            return new GridFieldBounds {
+                MinX = Math.Min(MinX, other.MinX), MinY = Math.Min(MinY, other.MinY),
+                MaxX = Math.Max(MaxX, other.MaxX), MaxY = Math.Max(MaxY, other.MaxY) };
+        }
+    }
+
+    /// <summary>
+    /// Tells which area of a GridField a Changed event is about.
+    /// </summary>
+    public class GridFieldChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Contains every changed cell, but may contain unchanged ones too.
+        /// </summary>
+        public GridFieldBounds Bounds { get; private set; }
+
+        public GridFieldChangedEventArgs(GridFieldBounds bounds)
+        {
+            Bounds = bounds;
+        }
     }
 
     /// <summary>
@@ -30,13 +56,14 @@
         readonly Dictionary<(int, int), T> cells = new Dictionary<(int, int), T>();
         bool empty = true;
         int updating;
-        bool changedWhileUpdating;
+        GridFieldBounds? changedWhileUpdating;
 
         public GridFieldBounds Bounds { get; private set; }
 
         /// <summary>
         /// Raised after a cell changes, or once at EndUpdate for the changes made since
-        /// BeginUpdate.
+        /// BeginUpdate. The arguments are always GridFieldChangedEventArgs, whose bounds cover
+        /// the changed cells; for Clear these are the bounds the field had before.
         /// </summary>
         public event EventHandler Changed;
 
@@ -48,9 +75,10 @@
                 return value;
             }
             set {
-                Reserve(new GridFieldBounds { MinX = x, MinY = y, MaxX = x, MaxY = y });
+                var cell = new GridFieldBounds { MinX = x, MinY = y, MaxX = x, MaxY = y };
+                Reserve(cell);
                 cells[(x, y)] = value;
-                OnChanged();
+                OnChanged(cell);
             }
         }
 
@@ -60,19 +88,18 @@
         public void Reserve(GridFieldBounds bounds)
         {
             if (!empty)
-                bounds = new GridFieldBounds {
-                    MinX = Math.Min(bounds.MinX, Bounds.MinX), MinY = Math.Min(bounds.MinY, Bounds.MinY),
-                    MaxX = Math.Max(bounds.MaxX, Bounds.MaxX), MaxY = Math.Max(bounds.MaxY, Bounds.MaxY) };
+                bounds = bounds.Union(Bounds);
             Bounds = bounds;
             empty = false;
         }
 
         public void Clear()
         {
+            var cleared = Bounds;
             cells.Clear();
             Bounds = new GridFieldBounds();
             empty = true;
-            OnChanged();
+            OnChanged(cleared);
         }
 
         public void BeginUpdate()
@@ -82,19 +109,21 @@
 
         public void EndUpdate()
         {
-            if (--updating == 0 && changedWhileUpdating)
+            if (--updating == 0 && changedWhileUpdating.HasValue)
             {
-                changedWhileUpdating = false;
-                Changed?.Invoke(this, EventArgs.Empty);
+                var bounds = changedWhileUpdating.Value;
+                changedWhileUpdating = null;
+                Changed?.Invoke(this, new GridFieldChangedEventArgs(bounds));
             }
         }
 
-        void OnChanged()
+        void OnChanged(GridFieldBounds bounds)
         {
             if (updating > 0)
-                changedWhileUpdating = true;
+                changedWhileUpdating = changedWhileUpdating.HasValue
+                    ? changedWhileUpdating.Value.Union(bounds) : bounds;
             else
-                Changed?.Invoke(this, EventArgs.Empty);
+                Changed?.Invoke(this, new GridFieldChangedEventArgs(bounds));
         }
 
         public IEnumerator<T> GetEnumerator()
